The saved-value classes (string, int and bool, grouped by tag) can write and read a value under a string key or an int key, but they cannot forget one. Today the only way to get a single key back to "never saved" is to wipe every key under the tag. Setting the value to "", 0 or false is not the same: the key stays in storage and stays on the recorded-key list. We need a way to remove one saved value, for either kind of key, in all three classes. Every other key under the tag must stay intact.

Each of the three nested classes follows the same pattern. A setter writes the value to PlayerPrefs under a key built from the class prefix, the tag and the indexer. It stores the same value in an in-memory dictionary. Then it reads a '^'-joined list of keys, splits it, and appends the indexer if `Array.IndexOf` does not find it. The getters fill the dictionary from PlayerPrefs once, with string.Empty, 0 or false as the fallback for an absent key. Nothing removes a single entry. The only removal path is DeleteAll, which works on the whole tag.

That is a real gap for callers. They use these instances for persistent flags, an item bag and settings. Clearing one flag or dropping one item entry today means writing false or 0. That leaves a PlayerPrefs key behind that is indistinguishable from "never set" only by luck of the default. It also leaves the entry on the key list forever. The alternative is calling DeleteAll and losing every other value under the tag. A per-key removal is the natural missing operation beside the indexers, and it belongs to this file's job of managing exactly those keys.

I will add two overloads per class. `Delete(string indexer)` goes right after the string indexer, and `Delete(int indexer)` goes right after the int indexer. Overloading on the key type mirrors the two indexers, so `this[1]` and `this["1"]` stay separate here too. Each overload does three things. It calls `PlayerPrefs.DeleteKey` on the same key the indexer uses. It removes the indexer from the matching cache dictionary. It rewrites the recorded-key list without that entry.

Removing from the cache matters more than it looks. The getter only consults PlayerPrefs when `ContainsKey` is false. If I deleted the stored key but left the dictionary entry, later reads would keep returning the old value until DeleteAll replaced the dictionaries. With `Remove`, the next read falls through to PlayerPrefs, finds nothing, and caches the fallback. For SavableString that is string.Empty. For SavableInt, `GetInt` without a default gives 0, and for SavableBool, `GetInt(..., 0) == 1` gives false. `Dictionary.Remove` on a key that was never cached just returns false, so deleting an unread key is harmless. `PlayerPrefs.DeleteKey` on an absent key is harmless too.

For the list, I considered a string replace of "^" + indexer. That would be wrong for prefixes: deleting "a" from "^ab^a" would corrupt "ab". Instead I split on '^' exactly as the setter does and compare whole pieces. I rebuild with a StringBuilder, emitting "^" before each surviving piece. System.Text is already imported and StringBuilder is not used elsewhere yet, so no new import is needed. The int overload compares against `"" + indexer`, the same decimal text the setter uses, so -3 matches "-3". Empty pieces are skipped while rebuilding. The setter's own split already treats the leading empty piece as present, so an empty key was never appended on its own. The resulting text has the same shape the setters produce, "^x^y", or string.Empty when nothing is left. The stored format is therefore unchanged, and saved data written before this change is read and rewritten the same way.

Take tag "save" with string keys "a" and "b" set in that order, so the list holds "^a^b". Today there is no call that removes "a". Setting it to "" keeps "LS_SavableString_save_StringIndexer_a" stored and "^a^b" as the list. After the change, Delete("a") removes that PlayerPrefs key and drops "a" from the cache. It splits the list into "", "a" and "b" and writes "^b". A following read of this["a"] returns string.Empty, and setting "a" again finds no match in "", "b" and appends it, giving "^b^a".

An int example on SavableInt with tag "itemBag": after this[5] = 3 and this[7] = 1, the int list is "^5^7". Delete(5) removes "LS_SavableInt_itemBag_IntIndexer_5" and rewrites the list as "^7". this[5] then reads 0 and this[7] still reads 1 from its cache.

I will not copy the setter's '^' rejection into the string overload. A key containing '^' could never have been recorded by the setter, because the setter logs and returns before writing. Deleting such a key therefore finds no matching piece and leaves the list contents as they were. At worst it removes a PlayerPrefs key and a cache entry that a getter created, which is exactly what the caller asked for. Logging an error there would only add noise.

Keeping removal per class, rather than adding a shared helper at the Globals level, matches how the file is written: each class repeats its prefix literals inline and owns its own dictionaries. A shared helper would need the prefix, the dictionary and the list-key suffix passed in. It would read very differently from the surrounding code for little gain over three short, parallel bodies.

One comment becomes inaccurate. SavableString's cache field says cached keys stay unseen until DeleteAll replaces the dictionaries. Delete now also drops a single cached entry, so I extend that sentence. Nothing else changes for existing callers. The indexers, DeleteAll, the key strings and the list format behave as before, and no existing method gains or loses parameters.

A test should set two keys under one tag and delete one. It should then check that the deleted key reads the default and the other keeps its value, both through the same instance and after a fresh read. It should also check that setting the deleted key again works, and that DeleteAll afterwards still clears everything. One case worth pinning is a string key that is a prefix of another, such as "a" and "ab", to prove whole-piece matching. Another is deleting a key that was never set, to prove the call is a no-op for the other values. Each case should run for both the string and the int overloads in all three classes.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Caches values per key. Once a key is cached it is never reread from PlayerPrefs, so
 		/// changes made to those keys by other code stay unseen until DeleteAll replaces the
-		/// dictionaries.
+		/// dictionaries or Delete drops that one key.
 		/// </summary>
 		Dictionary<string, string> valuesStringIndexer = new Dictionary<string, string>();
 		Dictionary<int, string> valuesIntIndexer = new Dictionary<int, string>();
@@ -87,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Removes one string-keyed value from PlayerPrefs, the cache and the key list, so the next
+		/// read gives the default again. Other keys of this tag are untouched.
+		/// </summary>
+		public void Delete(string indexer) {
+			PlayerPrefs.DeleteKey("LS_SavableString_" + this.tag + "_StringIndexer_" + indexer);
+			this.valuesStringIndexer.Remove(indexer);
+			string[] existArray = PlayerPrefs.GetString("LS_SavableString_" + this.tag + "_ExistStringIndexer", string.Empty).Split('^');
+			StringBuilder rest = new StringBuilder();
+			for(int i = 0; i < existArray.Length; i++) {
+				if(existArray[i] == string.Empty || existArray[i] == indexer) {
+					continue;
+				}
+				rest.Append("^").Append(existArray[i]);
+			}
+			PlayerPrefs.SetString("LS_SavableString_" + this.tag + "_ExistStringIndexer", rest.ToString());
+		}
+
+		/// <summary>
 		/// Uses its own "_IntIndexer_" keys and its own list, so this[1] and this["1"] are separate
 		/// values.
 		/// </summary>
@@ -110,6 +128,23 @@
 					PlayerPrefs.SetString("LS_SavableString_" + this.tag + "_ExistIntIndexer",  exists + "^" + indexer);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Int-keyed counterpart of Delete(string); matches list entries by the key's decimal text.
+		/// </summary>
+		public void Delete(int indexer) {
+			PlayerPrefs.DeleteKey("LS_SavableString_" + this.tag + "_IntIndexer_" + indexer);
+			this.valuesIntIndexer.Remove(indexer);
+			string[] existArray = PlayerPrefs.GetString("LS_SavableString_" + this.tag + "_ExistIntIndexer", string.Empty).Split('^');
+			StringBuilder rest = new StringBuilder();
+			for(int i = 0; i < existArray.Length; i++) {
+				if(existArray[i] == string.Empty || existArray[i] == "" + indexer) {
+					continue;
+				}
+				rest.Append("^").Append(existArray[i]);
+			}
+			PlayerPrefs.SetString("LS_SavableString_" + this.tag + "_ExistIntIndexer", rest.ToString());
 		}
 
 		/// <summary>
@@ -195,6 +230,20 @@
 			}
 		}
 
+		public void Delete(string indexer) {
+			PlayerPrefs.DeleteKey("LS_SavableInt_" + this.tag + "_StringIndexer_" + indexer);
+			this.valuesStringIndexer.Remove(indexer);
+			string[] existArray = PlayerPrefs.GetString("LS_SavableInt_" + this.tag + "_ExistStringIndexer", string.Empty).Split('^');
+			StringBuilder rest = new StringBuilder();
+			for(int i = 0; i < existArray.Length; i++) {
+				if(existArray[i] == string.Empty || existArray[i] == indexer) {
+					continue;
+				}
+				rest.Append("^").Append(existArray[i]);
+			}
+			PlayerPrefs.SetString("LS_SavableInt_" + this.tag + "_ExistStringIndexer", rest.ToString());
+		}
+
 		public int this[int indexer] {
 			get {
 				if(!this.valuesIntIndexer.ContainsKey(indexer)) {
@@ -212,6 +261,20 @@
 					PlayerPrefs.SetString("LS_SavableInt_" + this.tag + "_ExistIntIndexer",  exists + "^" + indexer);
 				}
 			}
+		}
+
+		public void Delete(int indexer) {
+			PlayerPrefs.DeleteKey("LS_SavableInt_" + this.tag + "_IntIndexer_" + indexer);
+			this.valuesIntIndexer.Remove(indexer);
+			string[] existArray = PlayerPrefs.GetString("LS_SavableInt_" + this.tag + "_ExistIntIndexer", string.Empty).Split('^');
+			StringBuilder rest = new StringBuilder();
+			for(int i = 0; i < existArray.Length; i++) {
+				if(existArray[i] == string.Empty || existArray[i] == "" + indexer) {
+					continue;
+				}
+				rest.Append("^").Append(existArray[i]);
+			}
+			PlayerPrefs.SetString("LS_SavableInt_" + this.tag + "_ExistIntIndexer", rest.ToString());
 		}
 
 		/// <summary>
@@ -293,6 +356,20 @@
 			}
 		}
 
+		public void Delete(string indexer) {
+			PlayerPrefs.DeleteKey("LS_SavableBool_" + this.tag + "_StringIndexer_" + indexer);
+			this.valuesStringIndexer.Remove(indexer);
+			string[] existArray = PlayerPrefs.GetString("LS_SavableBool_" + this.tag + "_ExistStringIndexer", string.Empty).Split('^');
+			StringBuilder rest = new StringBuilder();
+			for(int i = 0; i < existArray.Length; i++) {
+				if(existArray[i] == string.Empty || existArray[i] == indexer) {
+					continue;
+				}
+				rest.Append("^").Append(existArray[i]);
+			}
+			PlayerPrefs.SetString("LS_SavableBool_" + this.tag + "_ExistStringIndexer", rest.ToString());
+		}
+
 		public bool this[int indexer] {
 			get {
 				if(!this.valuesIntIndexer.ContainsKey(indexer)) {
@@ -310,6 +387,20 @@
 					PlayerPrefs.SetString("LS_SavableBool_" + this.tag + "_ExistIntIndexer",  exists + "^" + indexer);
 				}
 			}
+		}
+
+		public void Delete(int indexer) {
+			PlayerPrefs.DeleteKey("LS_SavableBool_" + this.tag + "_IntIndexer_" + indexer);
+			this.valuesIntIndexer.Remove(indexer);
+			string[] existArray = PlayerPrefs.GetString("LS_SavableBool_" + this.tag + "_ExistIntIndexer", string.Empty).Split('^');
+			StringBuilder rest = new StringBuilder();
+			for(int i = 0; i < existArray.Length; i++) {
+				if(existArray[i] == string.Empty || existArray[i] == "" + indexer) {
+					continue;
+				}
+				rest.Append("^").Append(existArray[i]);
+			}
+			PlayerPrefs.SetString("LS_SavableBool_" + this.tag + "_ExistIntIndexer", rest.ToString());
 		}
 
 		/// <summary>
